An object that has subscribed several of its own methods to the notification center has no simple way to unsubscribe when it is torn down. Today every registration has to be removed one at a time, with the exact name, sender and handler it was added with. A handler added twice needs two calls. Anything the caller forgets stays registered and keeps firing into a dead object.

We want a single public call that removes every registration whose handler belongs to a given object, whatever name or sender it was added with. It should report how many registrations it removed.

Every registration made through this center is recorded in a static `_observers` list of `ObserverEntry` structs. Each entry keeps the notification name, the sender's uuid, the delegate's `Method` and `Target`, the callback uuid in `_CallbackCache`, and the native observer token. The only way out of that list is `_RemoveObserver`. It demands the same name, the same sender and a delegate with the same method and target. It stops after the first match.

That suits a caller that subscribes one handler and later unsubscribes exactly that handler. It is awkward for an object whose lifetime ends. Such an object may have handlers for several notification names, some with a sender and some with null. It must repeat every combination, and twice for anything it added twice.

Take an instance `foo` whose method `OnChange` is added under name "A" with a null sender and under name "B" with sender `zone`. Clearing both today takes `RemoveObserver("A", null, foo.OnChange)` and `RemoveObserver("B", zone, foo.OnChange)`. Passing null as the name does not act as a wildcard in removal. `notificationName == null` only matches an entry that was itself registered with a null name, which some event wrappers in the program do. So a caller that loses track of one combination leaves a live native observer and a live cached callback pointing at `foo`.

The entry already stores `delegateTarget` separately, so the data needed to match "everything belonging to this object" is present. The gap is only a public way to ask for it.

I will add `RemoveObservers(System.Object target)`. It walks the shared list and undoes every entry whose `delegateTarget` is reference-equal to the argument, then returns the count. In the example above, `center.RemoveObservers(foo)` returns 2 and leaves no entry for `foo`. If `foo` has nothing registered, it returns 0 and makes no native call.

I considered a null name acting as a wildcard in `RemoveObserver`. That would change what existing calls such as `RemoveObserver(null, this, value)` mean, because today they match only null-name registrations. A separate method keeps every current call exact.

A null target needs a decision. An entry for a static method has a null `delegateTarget`. Accepting null would quietly strip every static-method handler in the process, including ones registered by unrelated code. That is almost never what a caller intends, so I throw `TELREVIKException("Target cannot be null.")`, in the same style as the existing observer checks.

The undo work itself should not be written twice. Today `_RemoveObserver` does three things inline: it removes the callback from the cache, calls native `removeObserver` with the serialized token on this center's `Uuid`, and takes the entry out of the list.

I will pull those into a private `_UnregisterAt(int index)` that both paths use. Working by index also lets me drop the `foreach` plus `_observers.Remove(observerEntry)` pattern. That pattern only worked because `break` followed at once, and because struct equality happened to find the same entry through its unique `callbackUuid`.

`_RemoveObserver` becomes a forward `for` loop that still unregisters only the first match and breaks. Its first-match behaviour and its native call stay identical. `_UnregisterAt` removes the exact index, which is the same entry `Remove` found before.

The new method walks backwards from `Count - 1` to 0. Removing at `__i` then never shifts an index still to be visited. A forward walk would skip the entry that slides into the removed slot.

Like `_RemoveObserver`, it sends the native removal through the center it is called on. The list is shared across center instances, so an entry added on another instance would be removed natively on this one. That is the existing behaviour of the single-removal path, and every caller in the program uses `DefaultCenter()`, so I keep it consistent rather than change it here.

Lambdas need a note. Matching is on `Delegate.Target`. A lambda inside `Foo` that uses only `this` is probably compiled as an instance method on `Foo`, so its target is `foo` and it matches. A lambda that captures locals has a closure object as its target, so `RemoveObservers(foo)` would not touch it. The XML doc states this so nobody expects closures to be swept up.

Multicast delegates are matched on `Target` as recorded at registration, which for a multicast is the last invocation's target. That was already true for single removal.

Comments have to follow the code. The summary on `_observers` says an entry leaves only through `_RemoveObserver`, which will be false. The `ObserverEntry` summary and the comment in `_AddObserver` about why method and target are stored apart should mention target-only matching. The comment about removing inside `foreach` goes away with the `foreach`.

Tests should pin several things. Two registrations of one handler under different names and senders are both gone after one call, and the call returns 2. A registration whose handler belongs to a different object survives, and posting its notification still invokes it. Posting after the call no longer reaches the removed handlers. A second call returns 0. A null target throws. The single `RemoveObserver` still removes only one of two identical registrations.

@@ -12,12 +12,13 @@
 	{
 		/// <summary>
 		/// One list shared by every center instance. An entry leaves it only through
-		/// _RemoveObserver.
+		/// _UnregisterAt, which both _RemoveObserver and RemoveObservers use.
 		/// </summary>
 		private static List<ObserverEntry> _observers;
 		/// <summary>
 		/// Holds what removal matches on (name, sender uuid, delegate method and target) and what
-		/// it must undo (callback uuid and the native observer token).
+		/// it must undo (callback uuid and the native observer token). RemoveObservers matches on
+		/// the delegate target alone.
 		/// </summary>
 		private struct ObserverEntry {
 			public string notificationName;
@@ -70,7 +71,8 @@
 			_observer.srcObjUuid = srcObj == null ? null : srcObj.Uuid;
 			// Method and target are stored apart because removal compares them, not delegate
 			// identity. A new delegate for the same method on the same target, such as passing
-			// Handler again, still matches.
+			// Handler again, still matches. The target on its own is also what RemoveObservers
+			// matches on.
 			_observer.delegateMethod = observer.Method;
 			_observer.delegateTarget = observer.Target;
 			// The callback must be in the cache before the native call, because the native block
@@ -88,26 +90,53 @@
 		public void RemoveObserver(string notificationName, NSObject sender, EventHandler<NSNotificationEventArgs> eventDelegate) {
 			_RemoveObserver(notificationName, sender, eventDelegate);
 		}
+
+		/// <summary>
+		/// Removes every registration whose handler has the given object as its delegate target,
+		/// whatever notification name or sender it was added with, and returns how many were
+		/// removed. A lambda or anonymous method that captures locals has a closure object as its
+		/// target rather than the enclosing instance, so it does not match that instance.
+		/// </summary>
+		public int RemoveObservers(System.Object target) {
+			if (target == null) throw new TELREVIKException("Target cannot be null.");
+			int __removed = 0;
+			// Walking backwards keeps the indices still to visit valid after each removal.
+			for (int __i = _observers.Count - 1; __i >= 0; __i--) {
+				if (_observers[__i].delegateTarget == target) {
+					_UnregisterAt(__i);
+					__removed++;
+				}
+			}
+			return __removed;
+		}
 		private void _RemoveObserver(string notificationName, NSObject srcObj, Delegate observer) {
 			if (observer == null) throw new TELREVIKException("Observer cannot be null.");
 			string __srcObjUuid = srcObj == null ? null : srcObj.Uuid;
 			MethodInfo __delegateMethod = observer.Method;
 			Object __delegateTarget = observer.Target;
-			// Only the first matching entry is removed. A handler added twice needs two removals.
-			foreach (var observerEntry in _observers) {
+			// Only the first matching entry is removed. A handler added twice needs two removals,
+			// or one call to RemoveObservers with its target.
+			for (int __i = 0; __i < _observers.Count; __i++) {
+				ObserverEntry observerEntry = _observers[__i];
 				if (observerEntry.notificationName == notificationName &&
 				    observerEntry.srcObjUuid == __srcObjUuid &&
 					observerEntry.delegateMethod == __delegateMethod &&
 				    observerEntry.delegateTarget == __delegateTarget) {
-					_CallbackCache._Remove(observerEntry.callbackUuid);
-					UP_NSNotificationCenter_removeObserver_(Uuid, Internals._Serializer._Serialize(observerEntry.observerObj));
-					// Removing inside foreach is fine only because break follows at once; a
-					// further MoveNext would throw. Struct equality compares every field,
-					// callbackUuid included.
-					_observers.Remove(observerEntry);
+					_UnregisterAt(__i);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Undoes one registration: drops its callback from the cache, removes its native
+		/// observer token from this center and takes the entry out of the shared list.
+		/// </summary>
+		private void _UnregisterAt(int index) {
+			ObserverEntry observerEntry = _observers[index];
+			_CallbackCache._Remove(observerEntry.callbackUuid);
+			UP_NSNotificationCenter_removeObserver_(Uuid, Internals._Serializer._Serialize(observerEntry.observerObj));
+			_observers.RemoveAt(index);
 		}
 
 		/// <summary>
